The CreateElectronicProduct update spells out the same long run of column names twice, once for the INSERT's column list and once for its VALUES list. The two are paired only by position and break their lines in different places, so a column slipped into one list at the wrong spot could store values in the wrong columns without any error. We want each column that takes a parameter named once for the INSERT, so the pairing cannot drift. Inserted rows must be identical, with RecordVersion still starting at 1. The stored procedure text may differ in line layout and in where RecordVersion stands.

The INSERT in this procedure text is made of two parallel runs of string literals. The first names the columns, from IDInstallation to Features_DelayLockTime, and the second names the matching parameters, from @IDInstallation to @Features_DelayLockTime. Every entry in the second is the first one's name with an at sign in front, apart from RecordVersion, which is matched by the literal 1.

SQL pairs the two runs purely by position, and the comment under the text says as much: a column added to one must go into the other at the same place. That is a rule the reader has to enforce by eye, and the layout makes it hard. The column run breaks its line after CreationInfo_Mode, while the VALUES run breaks before @CreationInfo_Mode. The sixth list-size column ends a line in one run and starts a line in the other. Comparing line against line therefore does not work near the top.

The two kinds of slip have different costs. If one run has an entry more than the other, the server refuses the statement because the counts differ, and the mistake shows up at once. If the counts agree but two entries are in a different order, the server has nothing to object to as long as the types convert. Take Features_GoodIndicationDelay and Features_BadIndicationDelay: swap them in the VALUES run only, call the procedure with 5 and 9, and the row holds 9 for the good delay and 5 for the bad one. Nothing in the present text is swapped, but nothing in its structure prevents it either.

Since the second run is a mechanical transformation of the first, I want a single array of names, ParameterColumns, and to derive both runs from it. Joining the names with a comma and a line break gives the column list. Joining them with the same separator plus an at sign, with one more at sign in front, gives the parameter list. Both come out of the same array in the same order, so entry n of one always faces entry n of the other.

RecordVersion is the exception, and I consider two ways to treat it. It could stay in the array at its present place, between AACompanyCode and Features_DelayLockTime, with a test that swaps in the literal when its name comes up. That preserves the order exactly but hides a special case inside the join. Leaving it out and writing it after the joined names, with 1 after the joined parameters, keeps the array's meaning simple: every name in it is both a column and a parameter. I prefer that.

Moving RecordVersion to the end is safe because the INSERT lists its columns explicitly. Its place in the list has no bearing on the table's own column order, only on which value it is paired with, and it moves together with its 1. A new row still starts at version 1, which the existing comment connects to the first SetElectronicProductOptionField call returning 2.

To check with values, suppose a caller runs the procedure with @ID = 7 and @Features_DelayLockTime = 30. Under the present lines the column list ends in AACompanyCode, RecordVersion, Features_DelayLockTime and the values end in @AACompanyCode, 1, @Features_DelayLockTime, so the row gets ID 7, version 1 and a delay of 30. Under the new lines the endings are AACompanyCode, Features_DelayLockTime, RecordVersion and @AACompanyCode, @Features_DelayLockTime, 1. The same row results.

What does change is the stored definition as someone reading it on the server would see it. Each joined name sits on its own line, indented by twelve spaces, instead of several to a line. I choose the line break in the separator deliberately, since a plain comma and space would put every column on one very long line. Anything that compares the definition's text character by character would notice, though I think that unlikely; callers of the procedure would not.

I leave the parameter declarations alone. They carry a type and a default for each entry, and their order matters to callers that pass arguments by position. Generating them would mean a richer table of name, type and default, which is a larger step than removing this repetition needs. The remaining obligation is that each name in the array is also declared as a parameter, and the array's comment should say so. If somebody forgets, the VALUES list refers to an undeclared variable and the server should refuse the ALTER, which is a loud failure rather than a quiet mismatch.

The array can be private, static and read-only, because the names are the same for every instance of the plugin and nobody outside needs them. The two joined strings are only needed while the text is being put together, so locals just ahead of it are enough. string.Join belongs to the System namespace, so no further import is called for.

A few comments have to follow. The one saying that both lists must be kept in step by hand becomes wrong, so it should explain instead why RecordVersion stands apart. The note on SchemaVersion, which ties the order after 10730 to the INSERT, is more useful if it points at the array where the column name now lives. The header is a good place for one sentence on how the two lists are built.

A test should pin the pairing rather than the layout. Against a scratch database it would apply the update, call the procedure with a distinct value for each parameter as far as the types allow, and read every column back under its own name, with RecordVersion expected to be 1. Bit columns can only be told apart by varying them over several calls. A second call with no arguments should still insert the declared defaults.

@@ -3,7 +3,9 @@
  * ElectronicProducts row also sets Features_DelayLockTime, the column added by the 10730 update.
  * The procedure takes every column value as an optional parameter with a default and inserts one
  * row. It starts the row's RecordVersion at 1, and the Set...Field procedures then raise it by one
- * per call. ApplyUpdate sends the ALTER PROCEDURE text through DatabaseUtils after a connection
+ * per call. The INSERT's column list and VALUES list are both built from ParameterColumns, so each
+ * column is always paired with its own parameter.
+ * ApplyUpdate sends the ALTER PROCEDURE text through DatabaseUtils after a connection
  * check, blocks on the result and reports failure as false. The explicit interface members keep
  * Applied and AppliedDateTime in the base class.
  */
@@ -40,6 +42,35 @@
         /// Backing field for ReleaseDateTime; default(DateTime) marks it as not yet assigned.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Columns of ElectronicProducts that the procedure fills from a parameter of the same
+        /// name. Each name must also be declared as a parameter in the procedure text.
+        /// RecordVersion is not listed, because it has no parameter.
+        /// </summary>
+        private static readonly string[] ParameterColumns =
+        {
+            "IDInstallation", "ID", "IDDownloader", "IDBootloader", "IDFirmware", "ASICType",
+            "ElectronicProductType", "Name", "Number", "Version", "Notes", "Deleted", "Active", "Assigned",
+            "CreationInfo_Mode", "CreationInfo_Username", "CreationInfo_DateTime",
+            "BoardNumber", "BoardVersion", "BoardVersionChecked",
+            "CLIQListSizes1", "CLIQListSizes2", "CLIQListSizes3", "CLIQListSizes4", "CLIQListSizes5", "CLIQListSizes6",
+            "Features_HandleLogicalGroups", "Features_WriteToFlashAfterBigCapLoading",
+            "Features_HandleSysLog", "Features_SysLogLevel", "Features_SupportCLIQGO",
+            "Features_ComponentAssembled", "Features_RemotePDOptionsType", "Features_HandleAlternativePDFCodes",
+            "Features_Quartz", "Features_ScheduleOverMidNight", "Features_QtyTimeWindows", "Features_HandleExpirationRights",
+            "Features_KeyHardTry", "Features_GoodIndicationDelay", "Features_BadIndicationDelay",
+            "Features_MotorDriver", "Features_MotorDriverOptions", "Features_MotorHardTry", "Features_MotorDirection",
+            "Features_LoadBigCapTo2_7v", "Features_SupportDelayLockOptions", "Features_ElectricalClosing",
+            "Features_LockSaunaSchedule", "Features_SequenceLock",
+            "Features_BatteryNoLoadIsDriven", "Features_BatteryDrivingLoad",
+            "Features_CircularNormalAuditTrail", "Features_SequenceLockKeyGroup", "Features_ShutdownTimeOut",
+            "Features_AuditTrailUsePermited", "Features_NATIndexActivated", "Features_AuditRepeatTime",
+            "Features_RecordingInAuditTrailActivated", "Features_BuzzerActivated", "Features_LEDOperationActivated",
+            "Features_AutomaticDSTAdjustment", "Features_CloseEventRecordingInAuditTrail", "Features_SysLogTime",
+            "AACompanyCode", "Features_DelayLockTime"
+        };
+
 /// <summary>
 /// General description of the plug-in.
 /// </summary>
@@ -56,7 +87,8 @@
 /// </summary>
         public override int SchemaVersion
         {
-            // This update must follow 10730, because the INSERT names the column that update adds.
+            // This update must follow 10730, because ParameterColumns, and so the INSERT, names the
+            // column that update adds.
             get { return 10735; }
         }
         
@@ -97,6 +129,11 @@
                 {
                     return false;
                 }
+                // Both lists come from the same names in the same order, one name per line, so the
+                // positions SQL matches them by always agree.
+                string columnList = string.Join(",\r\n            ", ParameterColumns);
+                string parameterList = "@" + string.Join(",\r\n            @", ParameterColumns);
+
                 // Every parameter has a default, so a caller may pass only the values it needs by
                 // name. Omitted parameters insert their listed default, mostly 0 or '', with
                 // @Active = 1, rather than NULL. The row's ID is taken from @ID as given.
@@ -174,36 +211,14 @@
                   "BEGIN\r\n"+
                   "    SET NOCOUNT OFF;\r\n"+
                     "    INSERT INTO ElectronicProducts \r\n"+
-                  "            (IDInstallation, ID, IDDownloader, IDBootloader, IDFirmware, ASICType, ElectronicProductType, Name,  Number, Version, Notes, Deleted, Active, Assigned, CreationInfo_Mode, \r\n"+
-                    "            CreationInfo_Username,\r\n"+
-                  "            CreationInfo_DateTime, BoardNumber, BoardVersion, BoardVersionChecked, CLIQListSizes1, CLIQListSizes2, CLIQListSizes3, CLIQListSizes4, CLIQListSizes5, CLIQListSizes6, \r\n"+
-                    "            Features_HandleLogicalGroups,\r\n"+
-                  "            Features_WriteToFlashAfterBigCapLoading, Features_HandleSysLog, Features_SysLogLevel, Features_SupportCLIQGO, Features_ComponentAssembled, Features_RemotePDOptionsType,\r\n"+
-                  "            Features_HandleAlternativePDFCodes, Features_Quartz, Features_ScheduleOverMidNight, Features_QtyTimeWindows, Features_HandleExpirationRights, Features_KeyHardTry,\r\n"+
-                  "            Features_GoodIndicationDelay, Features_BadIndicationDelay, Features_MotorDriver, Features_MotorDriverOptions, Features_MotorHardTry, Features_MotorDirection, \r\n"+
-                  "            Features_LoadBigCapTo2_7v, Features_SupportDelayLockOptions,\r\n"+
-                  "            Features_ElectricalClosing, Features_LockSaunaSchedule, Features_SequenceLock, Features_BatteryNoLoadIsDriven, Features_BatteryDrivingLoad,\r\n"+
-                  "            Features_CircularNormalAuditTrail, Features_SequenceLockKeyGroup, Features_ShutdownTimeOut, Features_AuditTrailUsePermited, Features_NATIndexActivated,\r\n"+
-                  "            Features_AuditRepeatTime, Features_RecordingInAuditTrailActivated, Features_BuzzerActivated, Features_LEDOperationActivated, Features_AutomaticDSTAdjustment, \r\n"+
-                  "            Features_CloseEventRecordingInAuditTrail,\r\n"+
-                  "            Features_SysLogTime,AACompanyCode,RecordVersion, Features_DelayLockTime)\r\n"+
-                  "     VALUES (@IDInstallation, @ID, @IDDownloader, @IDBootloader, @IDFirmware, @ASICType, @ElectronicProductType, @Name,  @Number, @Version, @Notes, @Deleted, @Active, @Assigned, \r\n"+
-                 "            @CreationInfo_Mode, @CreationInfo_Username,\r\n"+
-                  "            @CreationInfo_DateTime, @BoardNumber, @BoardVersion, @BoardVersionChecked, @CLIQListSizes1, @CLIQListSizes2, @CLIQListSizes3, @CLIQListSizes4, @CLIQListSizes5, \r\n"+
-                  "            @CLIQListSizes6, @Features_HandleLogicalGroups,\r\n"+
-                  "            @Features_WriteToFlashAfterBigCapLoading, @Features_HandleSysLog, @Features_SysLogLevel, @Features_SupportCLIQGO, @Features_ComponentAssembled, @Features_RemotePDOptionsType,\r\n"+
-                 "            @Features_HandleAlternativePDFCodes, @Features_Quartz, @Features_ScheduleOverMidNight, @Features_QtyTimeWindows, @Features_HandleExpirationRights, @Features_KeyHardTry,\r\n"+
-                  "            @Features_GoodIndicationDelay, @Features_BadIndicationDelay, @Features_MotorDriver, @Features_MotorDriverOptions, @Features_MotorHardTry, @Features_MotorDirection, \r\n"+
-                  "            @Features_LoadBigCapTo2_7v, @Features_SupportDelayLockOptions,\r\n"+
-                  "            @Features_ElectricalClosing, @Features_LockSaunaSchedule, @Features_SequenceLock, @Features_BatteryNoLoadIsDriven, @Features_BatteryDrivingLoad,\r\n"+
-                  "            @Features_CircularNormalAuditTrail, @Features_SequenceLockKeyGroup, @Features_ShutdownTimeOut, @Features_AuditTrailUsePermited, @Features_NATIndexActivated,\r\n"+
-                  "            @Features_AuditRepeatTime, @Features_RecordingInAuditTrailActivated, @Features_BuzzerActivated, @Features_LEDOperationActivated, @Features_AutomaticDSTAdjustment, \r\n"+
-                  "            @Features_CloseEventRecordingInAuditTrail,\r\n"+
-                  "            @Features_SysLogTime,@AACompanyCode,1, @Features_DelayLockTime)\r\n"+
+                  "            (" + columnList + ",\r\n"+
+                  "            RecordVersion)\r\n"+
+                  "     VALUES (" + parameterList + ",\r\n"+
+                  "            1)\r\n"+
                   "END;";
-                // The column list and the VALUES list are matched by position, so a column added
-                // to one must go into the other at the same place. RecordVersion gets the literal
-                // 1, so a new row starts at version 1 and the first
+                // RecordVersion is the only inserted column without a parameter, so it stands last
+                // in the column list, outside ParameterColumns, and is paired with the literal 1
+                // at the end of VALUES. A new row therefore starts at version 1 and the first
                 // SetElectronicProductOptionField call on it returns 2. ALTER PROCEDURE needs the
                 // procedure to exist and replaces its whole body, so this text must include every
                 // earlier column as well as the new one.
